The file transfer progress structure only offers its raw fields. The status is a bare 32-bit number whose meaning (0 to 3) lives in a trailing comment. Every consumer has to repeat that mapping, work out "is it over yet", and compute a percentage by hand, with the usual traps of zero-length files and 32-bit overflow on large files. The structure should expose the transfer state as a named, documented type, say whether the transfer has finished or failed, and give the remaining byte count and a safe 0–100 progress value. The native layout must stay exactly as it is.

The structure BTCOMM_TransProgress mirrors a native progress record. It has a sequential layout with Pack = 4 and Ansi strings, and holds four fields: dwStatus, a fixed 260-character strFileName, dwFileLen and dwTransLen. The only thing that gives dwStatus a meaning is the trailing comment "0:転送準備　1:転送中　2:転送完了　3:転送失敗". Nothing in the type system carries those four states. Any code that reads the record has to compare dwStatus against literal numbers and trust that it remembered the comment correctly.

The size fields have the same problem. A caller that wants a progress bar has to divide dwTransLen by dwFileLen itself. Done the obvious way in UInt32, dwTransLen * 100 wraps once dwTransLen passes about 42.9 million bytes, because 4,294,967,295 / 100 is roughly that. Take a 50,000,000-byte file with 45,000,000 bytes sent. The true answer is 90%. A 32-bit multiply first produces 4,500,000,000, which wraps to 205,032,704, and dividing by 50,000,000 gives 4. The second trap is dwFileLen of 0, which divides by zero. Nothing in the present lines guards either case, because nothing computes anything yet.

I want to fix both things in the place that owns the data, the structure itself, and leave the native contract alone. Because the record is marshalled from unmanaged memory, I cannot add, reorder or retype fields. Changing dwStatus from UInt32 to an enum type would probably still marshal, since an int-backed enum is four bytes. But the code that raises the progress event most likely reads dwStatus as a number today, and I do not want to break that. So the fields stay exactly as they are. The new behaviour comes from read-only properties, which add nothing to the marshalled layout because properties are not instance fields.

The state gets a public enum, Trans_status, placed in the existing 列挙型 region next to Cradle_type and Search_type. It follows their naming style: TRANS_STATUS_READY = 0, TRANS_STATUS_TRANSPORTING = 1, TRANS_STATUS_COMPLETE = 2, TRANS_STATUS_FAILED = 3, each with a Japanese doc comment in the same form as its neighbours. I make it public rather than internal because the event arguments handed to users are public. A later step that exposes the state through those arguments should not have to widen the enum's access. The struct stays internal, as it is now.

I considered giving the enum a uint underlying type so that it matches dwStatus directly. The other enums in the file use the default int, and a uint-backed public enum can raise CLS-compliance warnings if the assembly opts into that check. So I keep int and cast at the comparison points. The Status property returns (Trans_status)dwStatus. That explicit conversion is unchecked in the default context, so an out-of-range native value yields an undefined enum value instead of throwing. For callers who need to tell that case apart, IsKnownStatus checks Enum.IsDefined(typeof(Trans_status), (int)dwStatus). A value above int.MaxValue becomes negative under the unchecked cast, which is not a defined member, so IsDefined correctly reports false. Enum and the typeof call need only System, which is already imported.

IsFinished is true for COMPLETE or FAILED, and IsFailed for FAILED alone. Both compare dwStatus against the enum member cast to UInt32, so the comparison happens in the field's own type and does not go through the enum conversion. This is deliberate. IsFinished is meant as the single test for "stop waiting for this file". Having it in one place means the rule that failure also ends a transfer is not reinvented, or forgotten, wherever progress is consumed.

RemainLen returns dwFileLen - dwTransLen, clamped to 0 whenever dwTransLen is greater than or equal to dwFileLen. Unsigned subtraction would otherwise wrap to a number near four billion if the native side ever reported more bytes sent than the file length. I do not know that it does. But a progress value should never turn into a huge remaining count because of one odd report, so the clamp costs nothing. The conditional mixes the literal 0 with a UInt32 expression. The constant converts implicitly, so the property type stays UInt32.

Percent is where the care goes. If dwFileLen is 0 there is nothing to divide by, and I return 100 when the status is COMPLETE and 0 otherwise. An empty file that finished should fill the bar, and one that is still preparing or has failed should not. Otherwise I widen dwTransLen to UInt64 before multiplying by 100 and dividing by dwFileLen. That cannot overflow for any pair of 32-bit inputs. The result is capped at 100 before the narrowing cast to int, so a transfer length that overshoots the file length still reads as 100 and never as 101 or more.

Here are the two examples with the new property. For dwFileLen = 50,000,000 and dwTransLen = 45,000,000, Percent computes 4,500,000,000 in 64 bits and divides to 90. The naive 32-bit version gives 4, as shown above. For dwFileLen = 0, dwStatus = 2 gives Percent 100, IsFinished true and RemainLen 0. The same record with dwStatus = 1 gives Percent 0 and IsFinished false. Today none of these exist, and the caller gets only the raw numbers.

Some comments have to follow. The comment on dwStatus still lists the four values, but it should say they are Trans_status values, so a reader finds the enum from the field. The struct's summary should mention that typed helpers sit alongside the raw fields and that they add nothing to the native layout. Someone extending the struct later should understand why these are properties and must not become fields. The comment on dwTransLen stays as it is.

I am not touching the event_type enum or the delegates. The event dispatch code probably switches on event_type values such as EV_SEARCH_FIN and EV_PROCEDURE_COMPLETE, and nothing here changes their names, order or numeric values. FileTransProgressEventHandler is declared in this file, but its event arguments live elsewhere. Wiring the new state into them is a separate step that this file cannot finish alone. The task asks only that the progress record itself expose the state and derived values.

Edge cases worth pinning in a test start with the layout. Marshal.SizeOf(typeof(BTCOMM_TransProgress)) should be the same before and after, which guards the "properties only" promise. Status should be checked for each of 0 to 3, and IsKnownStatus should be false for 4 and for UInt32.MaxValue. Percent needs checking for the 50,000,000/45,000,000 pair, for a zero-length file in both COMPLETE and TRANSPORTING, and for dwTransLen greater than dwFileLen, which should give 100. RemainLen needs the same overshoot case, which should give 0, and an ordinary case such as 1,000 and 250, which should give 750. IsFinished should be true only for 2 and 3.

The result is a record whose meaning is explicit in the type system, and whose percentage and remaining-size arithmetic is written once and is safe for any 32-bit input. The bytes exchanged with the native library do not change at all.

@@ -126,6 +126,28 @@
         /// TCP/IP端末接続設定
         /// </summary>
         SEARCH_TERM_WLAN_ALL = 0x2000
+    }
+    /// <summary>
+    /// ファイル送受信状態
+    /// </summary>
+    public enum Trans_status
+    {
+        /// <summary>
+        /// 転送準備
+        /// </summary>
+        TRANS_STATUS_READY = 0,
+        /// <summary>
+        /// 転送中
+        /// </summary>
+        TRANS_STATUS_TRANSPORTING = 1,
+        /// <summary>
+        /// 転送完了
+        /// </summary>
+        TRANS_STATUS_COMPLETE = 2,
+        /// <summary>
+        /// 転送失敗
+        /// </summary>
+        TRANS_STATUS_FAILED = 3
     }
     #endregion
     
@@ -186,6 +208,10 @@
     /// <summary>
     /// ファイル送受信進捗構造体
     /// </summary>
+    /// <remarks>
+    /// 状態・進捗率などの参照用プロパティはフィールドではないため、
+    /// アンマネージド側とのレイアウトには影響しない。
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     internal struct BTCOMM_TransProgress
     {
@@ -194,13 +220,75 @@
         /// </summary>
         const int MAX_PATH = 260;
         /// <summary>状態</summary>
-        public UInt32 dwStatus;          // 0:転送準備　1:転送中　2:転送完了　3:転送失敗
+        public UInt32 dwStatus;          // Trans_status の値（0:転送準備　1:転送中　2:転送完了　3:転送失敗）
         /// <summary>ファイル名</summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)] public string strFileName;    // フルパス名
         /// <summary>ファイルサイズ</summary>
         public UInt32 dwFileLen;
         /// <summary>送受信サイズ(bytes)</summary>
         public UInt32 dwTransLen;  //転送済みのファイルサイズ(bytes)
+
+        /// <summary>
+        /// 状態を列挙型で取得する
+        /// </summary>
+        public Trans_status Status
+        {
+            get { return (Trans_status)dwStatus; }
+        }
+
+        /// <summary>
+        /// 状態が定義済みの値かどうか
+        /// </summary>
+        public bool IsKnownStatus
+        {
+            get { return Enum.IsDefined(typeof(Trans_status), (int)dwStatus); }
+        }
+
+        /// <summary>
+        /// 転送が終了（完了または失敗）したかどうか
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return dwStatus == (UInt32)Trans_status.TRANS_STATUS_COMPLETE
+                    || dwStatus == (UInt32)Trans_status.TRANS_STATUS_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// 転送に失敗したかどうか
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return dwStatus == (UInt32)Trans_status.TRANS_STATUS_FAILED; }
+        }
+
+        /// <summary>
+        /// 未転送のサイズ(bytes)
+        /// </summary>
+        public UInt32 RemainLen
+        {
+            get { return dwTransLen >= dwFileLen ? 0 : dwFileLen - dwTransLen; }
+        }
+
+        /// <summary>
+        /// 進捗率(0～100%)
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (dwFileLen == 0)
+                {
+                    // サイズ0のファイルは転送完了時のみ100%とする
+                    return dwStatus == (UInt32)Trans_status.TRANS_STATUS_COMPLETE ? 100 : 0;
+                }
+                // 32bitでの乗算はオーバーフローするため64bitで計算する
+                UInt64 rate = (UInt64)dwTransLen * 100 / dwFileLen;
+                return rate > 100 ? 100 : (int)rate;
+            }
+        }
     }
     #endregion
 }
